When track mesh generation goes wrong, the generator says too little to act on. A rail mesh without normals or UVs should be refused with an argument error giving the mesh's name and what it lacks, and passing that mesh again should fail the same way, not be quietly accepted. A track whose tie interval asks for more ties than the limit is thinned out silently; it should warn. The existing "Tie count didn't match up" warning should give the track and the numbers involved. Meshes and tracks that work today must produce the same geometry.

SetMeshes stores the new rail source in its sourceRailMesh field before it reads anything from it. It then creates empty rail and cap parts and pulls out the vertices, normals, UVs and triangles without comparing their lengths. The face copying that follows probably indexes normals and uvs by vertex number, so a source with triangles but no UVs most likely dies with a bare index error that names neither the mesh nor the missing data.

The early assignment makes this worse. The first statement that matters is the early return when the field already equals the argument. After a failed call the field holds the bad mesh, so a second call with that mesh returns at once as if everything were fine, and the two parts stay whatever the failure left behind. Someone who retries sees the error vanish while the rails are still missing.

I want the source checked before any of it is kept. The field goes to null along with both parts, the arrays are read, and only after the lengths agree do I store the source and create the parts. A rejected mesh is then never remembered, so the next call checks it again and throws again. For a null or destroyed mesh nothing changes in practice: both parts are null, and Unity's equality treats a destroyed mesh as null, so the early return still applies to it next time. The tie mesh is stored ahead of all this, so it is kept even when the rail source is refused.

Take a rail mesh called Rail with 24 vertices, 24 normals, no UVs and some triangles. Today the length of uvs is 0 and nothing notices at that point. With the check, the normals pass at 24 against 24, the UVs fail at 0 against 24, and the ArgumentException says that Rail has 0 UVs for 24 vertices. A mesh with vertices but no triangles is a different case: both parts end up null because their triangle counts are zero, and that is harmless, so I only demand normals and UVs when there is at least one face.

I considered filling in zero UVs or recalculating normals instead of throwing. That would hide a broken asset behind rails that look wrong, and it would alter what the generator produces. Since such a source most likely already ends in an exception, a clearer exception is the smaller step. It does change the exception type, so any caller that catches the index error specifically would have to be checked, though I doubt one exists.

The tie code has the opposite fault: it limits the count without a word. With length 1000 and tieInterval 1, nTies starts at 1000 and drops to MaxTiesCount, which is 800, so oneTieIn becomes 1.25 and the ties sit further apart than the setting asks. I keep the cap and that result, and add a warning giving the requested count, length, interval and limit. A count of exactly 800 is not above the limit and stays quiet, as does a non-positive interval, which sets nTies to 0 first.

The warning for a curve that runs out early already passes the track as context, but its text says only that the count didn't match up. The loop has everything useful at hand: i is the number of ties already placed when MoveNext fails. With length 10 and interval 3, three ties are expected at a spacing of about 3.33; if the curve yields only two positions, the message can say 2 of 3. Placement still stops at the same point. Both warnings use track.name in the text, because a log read outside the editor loses the clickable context.

Tests should pin down that a rail mesh lacking UVs, and one lacking normals, throws an ArgumentException containing the mesh name, and that a second call with the same mesh throws too. Supplying a sound mesh afterwards should work normally. For ties, a count of 800 should log nothing, and 1000 should log one cap warning while still spacing at 1.25.

@@ -85,25 +85,36 @@
 
 	/// <summary>
 	/// The tie mesh is always stored. The rail split is rebuilt only when a different rail mesh is
-	/// passed. Passing null or a destroyed mesh leaves both the rail and cap parts null.
+	/// passed. Passing null or a destroyed mesh leaves both the rail and cap parts null. A rail mesh
+	/// that has faces but lacks normals or UVs is refused with an ArgumentException, which also
+	/// leaves both parts null; passing it again checks it again.
 	/// </summary>
 	public void SetMeshes(Mesh sourceRailMesh, Mesh tieMesh)
 	{
 		this.tieMesh = tieMesh;
 
 		if (this.sourceRailMesh == sourceRailMesh) return;
-		this.sourceRailMesh = sourceRailMesh;
+		// The source is remembered only once it passes the checks below. Otherwise a second call
+		// with a refused mesh would return early and hide the problem.
+		this.sourceRailMesh = null;
 		railMesh = null;
 		capMesh = null;
 		if (!sourceRailMesh) return;
-
-		railMesh = new MiniMesh();
-		capMesh = new MiniMesh();
 
 		var verts = sourceRailMesh.vertices;
 		var normals =  sourceRailMesh.normals;
 		var uvs = sourceRailMesh.uv;
 		var tris = sourceRailMesh.triangles;
+
+		// A source without faces yields no parts, so it needs neither normals nor UVs.
+		if (tris.Length > 0) {
+			RequirePerVertex(sourceRailMesh, "normals", normals.Length, verts.Length);
+			RequirePerVertex(sourceRailMesh, "UVs", uvs.Length, verts.Length);
+		}
+
+		this.sourceRailMesh = sourceRailMesh;
+		railMesh = new MiniMesh();
+		capMesh = new MiniMesh();
 
 		var railMapping = new Dictionary<int, int>();
 		var capMapping = new Dictionary<int, int>();
@@ -160,6 +171,20 @@
 		// Empty parts become null, so GenerateMesh can skip them with a null check.
 		if (railMesh.tris.Count == 0) railMesh = null;
 		if (capMesh.tris.Count == 0) capMesh = null;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming the rail mesh unless it has one entry of the given kind
+	/// for each vertex.
+	/// </summary>
+	private static void RequirePerVertex(Mesh source, string kind, int count, int vertexCount)
+	{
+		if (count == vertexCount) return;
+
+		throw new ArgumentException(string.Format(
+			"Rail mesh \"{0}\" has {1} {2} for {3} vertices; rails and end caps need one per vertex",
+			source.name, count, kind, vertexCount
+		), "sourceRailMesh");
 	}
 
 	/// <summary>
@@ -310,7 +335,13 @@
 			// 10/3 apart, the first at half that spacing, about 1.67.
 			float nTies = Mathf.Floor(length / track.tieInterval);
 			if (track.tieInterval <= 0) nTies = 0;
-			if (nTies > MaxTiesCount) nTies = MaxTiesCount; //causes problems with unity's 16 bit indices
+			if (nTies > MaxTiesCount) { //causes problems with unity's 16 bit indices
+				Debug.LogWarning(string.Format(
+					"Track \"{0}\" asks for {1} ties (length {2}, tie interval {3}) but the limit is {4}; ties will be spaced further apart",
+					track.name, nTies, length, track.tieInterval, MaxTiesCount
+				), track);
+				nTies = MaxTiesCount;
+			}
 			float oneTieIn = length / nTies;
 			float initialTieIn = oneTieIn * .5f;
 
@@ -331,7 +362,10 @@
 			var intervals = track.Curve.GetIntervals(initialTieIn, oneTieIn).GetEnumerator();
 			for (int i = 0; i < nTies; i++) {
 				if (!intervals.MoveNext()) {
-					Debug.LogWarning("Tie count didn't match up", track);
+					Debug.LogWarning(string.Format(
+						"Tie count didn't match up on track \"{0}\": placed {1} of {2} ties (length {3}, spacing {4})",
+						track.name, i, nTies, length, oneTieIn
+					), track);
 					break;
 				}
 
